The event banner logic in MarketPulseViewModel is hard to maintain. The idle colours are written out in three places, every event repeats the same four assignments, and the order that decides overlapping windows is buried in a long if chain. The clock placeholder is spelled twice and also travels as a separate "-" marker that has to be translated back. Each event's label, colours and times, and the idle look, should be stated once, so that adjusting a session time or colour is a single small change. Clock text, labels, colours, visibility and overlap precedence must stay exactly as they are.

The clock and banner part of this view model does something simple in a long way. ApplySession turns the incoming server time into clock text, and ApplyEventState parses that text and decides which label and colours to show. The decision is really a small list of facts: a label, two colours and one or more times of day. Today those facts are spread through an if chain in which every branch also carries the mechanics of setting four properties.

The cost shows in the repetition. There are six blocks that set EventText, EventVisible, EventBrush and ClockAccentBrush: one for text that is no time, four for events and one for no event at all. The first and the last are identical. Their two colours, "#9CA8B4" and "#2B3846", also appear as the starting values of eventBrush and clockAccentBrush. Changing the idle look therefore means touching three places, and missing one gives a banner that looks different before the first session update than after a quiet one.

The placeholder has a similar problem. "--:--:--" is the starting value of serverTimeText and appears again in ApplySession. Between them sits a second marker: FormatClockTime returns "-" for blank input, and ApplySession recognises "-" and swaps in the real placeholder. The comment there exists only to explain that detour. The method that knows the input is blank can simply answer with the text that belongs on the clock.

I want the events as data. One ordered table holds a label, an event colour, an accent colour and the target times for each event, and a single idle entry of the same shape sits beside it. ApplyEventState then finds the first entry with a target near the current time, falls back to the idle entry, and hands the result to one small method that assigns the four properties.

Another option is to keep the chain and only pull the four assignments into a helper with four parameters. That removes lines, but each branch still repeats the conversion of a TimeOnly to seconds for every target, and the idle values still need a home that the field initializers can share. A table solves both, and it puts Bell, Paris open, NY open and Close next to each other where they can be compared at a glance.

Order is the point to be careful about. The existing comment says that branches are checked in order and that between 15:30:15 and 15:30:40 the Bell wins over NY open. That rule must survive, so the table keeps the order of the chain and the search takes the first match from the top. A dictionary keyed by time, or a search for the nearest target, would read well too but would change the answer inside that overlap. The comment moves to the table, because the order of its entries now carries the rule.

Take "15:30:20" as an example. It is 25 seconds after 15:29:55 and 40 seconds before 15:31:00, so it lies in both windows. In the present chain the Bell branch is tested first and sets "Bell" with "#F2D16B" and "#5D4B1E". With the table, the Bell entry comes first and has 15:29:55 among its targets, so the search stops there and the same three values are assigned, with the banner shown. At "15:31:00" the Bell target is 65 seconds away, so both forms go on to "NY open" with "#24E36D" and "#145A35".

Now take an empty string. Today FormatClockTime returns "-", ApplySession turns that into "--:--:--", and ApplyEventState fails to parse it and resets the banner to its idle look. Afterwards FormatClockTime returns "--:--:--" itself, ApplySession stores it as it comes, and the same failed parse leads to the idle entry. The clock text and all four banner properties come out the same.

A lone "-" as input deserves its own thought. Today the comparison in ApplySession catches it along with the marker, because the two cannot be told apart, and the clock shows the placeholder. If I only replaced the returned marker, a literal "-" would most likely pass through and appear on the clock. So the check at the top of FormatClockTime has to accept that input explicitly as well as blank text. The remaining whitespace test in ApplySession can go, since blank input is answered before anything else happens and the later results should never be blank.

Visibility needs a rule of its own now that the branches no longer state it. I could store a flag in every entry, but it would be true for each event and false only for the idle one, which is one more thing to get wrong. Comparing the chosen entry with the idle instance says the same thing directly. It also avoids tying visibility to whether a label happens to be empty.

The nearness test stays as it is. IsNear takes two values in seconds, and the new search calls it with the same arguments that the chain builds now: the total seconds of the current time and of each target. I considered comparing TimeOnly values directly, but subtracting one from another wraps around midnight, and that would bring in a behaviour question that a tidy-up has no reason to raise. Keeping the helper means the width of the window cannot shift by accident.

There is a small language trap in the table. The targets are a params array, and Paris open and NY open each have only one. A bare target-typed new with three numbers in that position could be taken as an attempt to create the array itself, so I spell out TimeOnly for every target. The static entries are also ready before any instance is built, so the field initializers for the two colours can safely read them from the idle entry.

Nothing changes for callers. MainWindowViewModel passes a server time string to ApplySession and forwards EventBrush by name, and both the method signature and the generated properties keep their names. The single assigning method also sets the properties in the present order, text, visibility, event colour, accent, so anything listening for change notifications should see the same sequence.

A test should pin the behaviour through ApplySession and the public properties, not through the table. I would check one time inside each event, including both Close targets and all four Bell targets, plus "15:30:20" for precedence and something like "12:00:00" for the idle look. Blank input and a lone "-" should both give "--:--:--" with the banner hidden. It is also worth moving from an event to an idle time on one instance, to confirm that the label, visibility and both colours all go back, and comparing a fresh instance with that state so the starting colours stay in step with it.

@@ -17,6 +17,41 @@
 {
     private static readonly CultureInfo NumberFormat = CultureInfo.InvariantCulture;
 
+    private const string ClockPlaceholder = "--:--:--";
+
+    /// <summary>
+    /// Banner look outside every event window and while the clock text is not a valid time.
+    /// </summary>
+    private static readonly ClockBanner IdleBanner = new(string.Empty, "#9CA8B4", "#2B3846");
+
+    /// <summary>
+    /// Searched from the top, so overlapping windows go to the earlier entry: 15:29:55 and
+    /// 15:31:00 are 65 seconds apart, so between 15:30:15 and 15:30:40 the Bell wins over NY open.
+    /// </summary>
+    private static readonly ClockBanner[] EventBanners =
+    [
+        new(
+            "Bell",
+            "#F2D16B",
+            "#5D4B1E",
+            new TimeOnly(8, 59, 55),
+            new TimeOnly(15, 29, 55),
+            new TimeOnly(17, 29, 55),
+            new TimeOnly(21, 59, 55)),
+        new("Paris open", "#24E36D", "#145A35", new TimeOnly(9, 1, 10)),
+        new("NY open", "#24E36D", "#145A35", new TimeOnly(15, 31, 0)),
+        new("Close", "#FF4050", "#6C1721", new TimeOnly(17, 36, 10), new TimeOnly(22, 1, 0)),
+    ];
+
+    /// <summary>
+    /// Label and colors of one banner state, with the times of day around which it is shown.
+    /// </summary>
+    private sealed record ClockBanner(
+        string Text,
+        string EventBrush,
+        string AccentBrush,
+        params TimeOnly[] Targets);
+
     /// <summary>
     /// Role lookup kept in step with Items: every removal or insertion touches both, so an item is
     /// reused rather than recreated while its role stays enabled.
@@ -26,7 +61,7 @@
     public ObservableCollection<MarketPulseItemViewModel> Items { get; } = [];
 
     [ObservableProperty]
-    private string serverTimeText = "--:--:--";
+    private string serverTimeText = ClockPlaceholder;
 
     [ObservableProperty]
     private string eventText = string.Empty;
@@ -35,10 +70,10 @@
     private bool eventVisible;
 
     [ObservableProperty]
-    private string eventBrush = "#9CA8B4";
-
-    [ObservableProperty]
-    private string clockAccentBrush = "#2B3846";
+    private string eventBrush = IdleBanner.EventBrush;
+
+    [ObservableProperty]
+    private string clockAccentBrush = IdleBanner.AccentBrush;
 
     public void ApplyLayout(MarketPulseLayoutDocument layout)
     {
@@ -93,12 +128,7 @@
 
     public void ApplySession(string formattedServerTime)
     {
-        string normalized = FormatClockTime(formattedServerTime);
-
-        // FormatClockTime returns "-" for blank input, which shows here as the placeholder.
-        ServerTimeText = string.IsNullOrWhiteSpace(normalized) || normalized == "-"
-            ? "--:--:--"
-            : normalized;
+        ServerTimeText = FormatClockTime(formattedServerTime);
         ApplyEventState(ServerTimeText);
     }
 
@@ -132,56 +162,23 @@
         if (!TimeOnly.TryParse(serverTime, CultureInfo.CurrentCulture, DateTimeStyles.None, out TimeOnly currentTime)
             && !TimeOnly.TryParse(serverTime, NumberFormat, DateTimeStyles.None, out currentTime))
         {
-            EventText = string.Empty;
-            EventVisible = false;
-            EventBrush = "#9CA8B4";
-            ClockAccentBrush = "#2B3846";
+            ShowBanner(IdleBanner);
             return;
         }
 
         double seconds = currentTime.ToTimeSpan().TotalSeconds;
-        // Branches are checked in order, so overlapping windows go to the earlier one: 15:29:55
-        // and 15:31:00 are 65 seconds apart, so between 15:30:15 and 15:30:40 the Bell wins over
-        // NY open.
-        if (IsNear(seconds, new TimeOnly(8, 59, 55).ToTimeSpan().TotalSeconds)
-            || IsNear(seconds, new TimeOnly(15, 29, 55).ToTimeSpan().TotalSeconds)
-            || IsNear(seconds, new TimeOnly(17, 29, 55).ToTimeSpan().TotalSeconds)
-            || IsNear(seconds, new TimeOnly(21, 59, 55).ToTimeSpan().TotalSeconds))
-        {
-            EventText = "Bell";
-            EventVisible = true;
-            EventBrush = "#F2D16B";
-            ClockAccentBrush = "#5D4B1E";
-        }
-        else if (IsNear(seconds, new TimeOnly(9, 1, 10).ToTimeSpan().TotalSeconds))
-        {
-            EventText = "Paris open";
-            EventVisible = true;
-            EventBrush = "#24E36D";
-            ClockAccentBrush = "#145A35";
-        }
-        else if (IsNear(seconds, new TimeOnly(15, 31, 0).ToTimeSpan().TotalSeconds))
-        {
-            EventText = "NY open";
-            EventVisible = true;
-            EventBrush = "#24E36D";
-            ClockAccentBrush = "#145A35";
-        }
-        else if (IsNear(seconds, new TimeOnly(17, 36, 10).ToTimeSpan().TotalSeconds)
-            || IsNear(seconds, new TimeOnly(22, 1, 0).ToTimeSpan().TotalSeconds))
-        {
-            EventText = "Close";
-            EventVisible = true;
-            EventBrush = "#FF4050";
-            ClockAccentBrush = "#6C1721";
-        }
-        else
-        {
-            EventText = string.Empty;
-            EventVisible = false;
-            EventBrush = "#9CA8B4";
-            ClockAccentBrush = "#2B3846";
-        }
+        ClockBanner? current = Array.Find(
+            EventBanners,
+            banner => banner.Targets.Any(target => IsNear(seconds, target.ToTimeSpan().TotalSeconds)));
+        ShowBanner(current ?? IdleBanner);
+    }
+
+    private void ShowBanner(ClockBanner banner)
+    {
+        EventText = banner.Text;
+        EventVisible = !ReferenceEquals(banner, IdleBanner);
+        EventBrush = banner.EventBrush;
+        ClockAccentBrush = banner.AccentBrush;
     }
 
     /// <summary>
@@ -193,9 +190,10 @@
 
     private static string FormatClockTime(string formattedServerTime)
     {
-        if (string.IsNullOrWhiteSpace(formattedServerTime))
-        {
-            return "-";
+        // Blank input and a lone "-" both mean that no server time is known.
+        if (string.IsNullOrWhiteSpace(formattedServerTime) || formattedServerTime == "-")
+        {
+            return ClockPlaceholder;
         }
 
         // A full timestamp is reduced to its time of day in its own offset, with no conversion to
